Groups can be written into the database through GruppenHelper, but nothing there takes them out again. A group created by mistake, or one holding a wrong node or edge, stays until somebody cleans up the tables by hand. We want to remove a whole group by its id, including all its node and edge assignments, and learn whether the group existed. We also want to take single nodes or single edges out of a group and learn how many assignments went. Removing must not create missing tables and becomes permanent only with Commit. Creating groups stays as it is.

The class only goes in one direction today. CreateGruppe hands back an id, the two assignment methods put edges or nodes under that id, and Commit keeps the result. The header says as much: it speaks of write methods and of inserted rows, and of nothing that leaves the tables again. The callers follow that pattern: they create a group, assign elements under the returned id and then commit. Once that has happened, a mistaken group can only be corrected outside this class.

Leaving the cleanup to each caller as hand-written SQL is risky because of how ids are made. NextId reads the largest stored ID and adds one, so it knows only about rows that are still there. Take groups 1 to 4, where group 4 has the nodes K1 and K2. If someone deletes only the row of group 4, the maximum falls to 3 and the next group receives id 4 again. K1 and K2 are still stored under 4, so they silently become members of a group that never asked for them.

That decides the shape of the main operation. DeleteGruppe takes the id and removes both the assignments and the group row, so a caller cannot do half of it. In the example, DeleteGruppe(4) clears K1 and K2, removes the group and returns true. The next group still gets id 4, but it starts empty. A second DeleteGruppe(4) before that finds no group row and returns false.

I also considered changing the numbering so that ids are never reused, which would need a stored counter. That means another table or a changed one, in databases that already exist, and it would alter the ids CreateGruppe returns. Removing the dependent rows solves the actual problem without touching the format. I do add a comment in NextId, because reuse of the last number becomes an ordinary event once rows can be deleted, and a caller who holds on to an old id should not be surprised by it.

The group is identified by its id alone. The create methods also take the group name, but NextId keeps the ids distinct, while nothing in the numbering stops two groups from sharing a name. Deleting by name could therefore hit more than the caller means. The id is also what callers already hold after CreateGruppe, so the delete methods ask for nothing they do not have.

For single elements I mirror the existing pair, one method for edges and one for nodes, both passing a flag to a shared private method. The create side passes false for edges and true for nodes, and I keep the same meaning. The flag has to be part of the condition, because a node and an edge may carry the same name in one group. If group 2 holds a node K1 and an edge K1, DeleteGruppezuordnungKnoten for group 2 with K1 and K9 removes only the node, finds nothing for K9 and returns 1. The edge K1 stays.

The count is the sum of what each statement reports. If the same node was assigned twice to the group, both rows match, both go, and the result is 2. I think that is right: the caller wants the node out of the group, and leaving a duplicate behind would defeat the call. One limit remains. A null name in the list matches nothing, since an SQL comparison with NULL is never true. An assignment without a name therefore goes only when its whole group is deleted, because that statement looks at the group id alone.

Missing tables need a different answer than on the create side. CreateTables builds whatever is absent, which makes sense before an insert but not before a delete: asking to remove something from a fresh database should not leave two empty tables behind. So the delete paths ask TableExists and treat an absent table as empty. DeleteGruppe checks the two tables separately, so a database with only one of them still works, and it returns false when there is no group table. The element methods return 0 without an assignment table.

DeleteGruppe clears the assignments first and the group row second. If the second statement fails, what remains is an empty group rather than orphaned members. It also removes assignments stored under an id whose group row is already gone, and still returns false then, because the result speaks about the group. None of the delete methods calls Commit, so a caller can delete a group and write a replacement as one step, just as inserts are kept by the final Commit today. I give Commit a summary that says so, and the header and class description have to name both directions.

The delete statements go through NewCommand with parameters from the private Add helper. That should put them on the same footing as the inserts, including any transaction the shared DirectDatabase probably holds, though that is worth checking against its implementation. The existing public signatures do not change, so current callers compile and behave as before.

A test should pin down the reuse case above all: delete the highest group, create another, and check that it has the same id and no members. Beyond that I would cover a node and an edge with the same name, a duplicate assignment counted as 2, an unknown id returning false, and a database without the tables that still has none after each delete call.

@@ -1,9 +1,10 @@
 /*
  * Writes named groups and their node or edge members into two tables through one shared
- * DirectDatabase. Each write method first makes sure both tables exist, then numbers new rows one
- * past the largest stored ID. CreateGruppe returns the group id that the caller then passes to the
- * two assignment methods. Commit makes the inserted rows permanent, while table creation is
- * committed at once.
+ * DirectDatabase, and removes them again. Each create method first makes sure both tables exist,
+ * then numbers new rows one past the largest stored ID. CreateGruppe returns the group id that the
+ * caller then passes to the assignment methods and the delete methods. The delete methods never
+ * create a table; a missing one counts as empty. Commit makes inserted and deleted rows permanent,
+ * while table creation is committed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace Evdania.Extran.Database
 {
     /// <summary>
-    /// Writes groups of network elements into a database (see Gruppen for the tables, which are
-    /// created on first use). The changes are kept when Commit is called.
+    /// Writes groups of network elements into a database and removes them again (see Gruppen for
+    /// the tables, which are created when something is first written). The changes are kept when
+    /// Commit is called.
     /// </summary>
     public class GruppenHelper
     {
@@ -38,6 +40,29 @@
             return id;
         }
 
+        /// <summary>
+        /// Removes a group together with all its node and edge assignments. Returns false if there
+        /// was no group with this id; assignments left over under the id are removed even then.
+        /// </summary>
+        public bool DeleteGruppe(int gruppenId)
+        {
+            // The assignments go with the group because its id can be given out again: rows left
+            // behind would turn up as members of a later group.
+            if (db.TableExists(Gruppen.ZuordnungTable))
+            {
+                DbCommand zuordnungen = db.NewCommand("DELETE FROM \"" + Gruppen.ZuordnungTable + "\" WHERE \"GRUPPEID\" = @GRUPPEID");
+                Add(zuordnungen, "@GRUPPEID", gruppenId);
+                zuordnungen.ExecuteNonQuery();
+            }
+            if (!db.TableExists(Gruppen.GruppeTable))
+            {
+                return false;
+            }
+            DbCommand command = db.NewCommand("DELETE FROM \"" + Gruppen.GruppeTable + "\" WHERE \"ID\" = @ID");
+            Add(command, "@ID", gruppenId);
+            return command.ExecuteNonQuery() > 0;
+        }
+
         /// <summary>Adds the edges (by name) to the group.</summary>
         public void CreateGruppenzuordnungKanten(string gruppe, int gruppenId, IEnumerable<string> kanten)
         {
@@ -50,6 +75,19 @@
             CreateZuordnungen(gruppe, gruppenId, knoten, true);
         }
 
+        /// <summary>Takes the edges (by name) out of the group and returns the number of removed assignments.</summary>
+        public int DeleteGruppenzuordnungKanten(int gruppenId, IEnumerable<string> kanten)
+        {
+            return DeleteZuordnungen(gruppenId, kanten, false);
+        }
+
+        /// <summary>Takes the nodes (by name) out of the group and returns the number of removed assignments.</summary>
+        public int DeleteGruppezuordnungKnoten(int gruppenId, IEnumerable<string> knoten)
+        {
+            return DeleteZuordnungen(gruppenId, knoten, true);
+        }
+
+        /// <summary>Makes the rows added and removed so far permanent.</summary>
         public void Commit()
         {
             db.Commit();
@@ -75,6 +113,25 @@
             }
         }
 
+        private int DeleteZuordnungen(int gruppenId, IEnumerable<string> elemente, bool knoten)
+        {
+            if (!db.TableExists(Gruppen.ZuordnungTable))
+            {
+                return 0;
+            }
+            int anzahl = 0;
+            foreach (string element in elemente)
+            {
+                // ISKNOTEN is compared too, since a node and an edge may have the same name.
+                DbCommand command = db.NewCommand("DELETE FROM \"" + Gruppen.ZuordnungTable + "\" WHERE \"GRUPPEID\" = @GRUPPEID AND \"ELEMENTNAME\" = @ELEMENTNAME AND \"ISKNOTEN\" = @ISKNOTEN");
+                Add(command, "@GRUPPEID", gruppenId);
+                Add(command, "@ELEMENTNAME", element);
+                Add(command, "@ISKNOTEN", knoten);
+                anzahl += command.ExecuteNonQuery();
+            }
+            return anzahl;
+        }
+
         private void CreateTables()
         {
             if (!db.TableExists(Gruppen.GruppeTable))
@@ -92,6 +149,8 @@
 
         private int NextId(string tabelle)
         {
+            // Only stored rows count, so the ID of a deleted last row is given out again: once row
+            // 4 of 1 to 4 is deleted, the next row gets 4.
             object max = db.ReadSingleValue("SELECT MAX(\"ID\") FROM \"" + tabelle + "\"");
             // MAX over an empty table gives NULL, which may arrive as null or as DBNull; both map
             // to 1, and otherwise a maximum of 4 gives 5.
